The decryption routines are harder to follow and busier than their job needs. Finishing a CTS message goes through six numbered temporary arrays and swaps the chaining value out and back. The two 8-bit feedback modes allocate a scratch register on every call, though the chaining value already has the right size. The final-block path adds a mutable flag and another hand-copied array. Please rework these parts so each step reads directly and needless buffers go away. Plaintext, the chaining value left behind, exceptions and their messages must stay exactly as they are for every mode.

The weakest spot is the end of a CTS message. ProcessCts works through array, array2, array3, array4, array5 and array6, and the names say nothing about which holds ciphertext, which holds plaintext and which is a saved chaining value. The trace comments carry the whole explanation. That is a poor basis for anyone who has to check the byte order later.

Part of the clutter comes from reusing ProcessCbc for something that is not quite CBC. To decrypt the first held block against the short last part, the present code saves iv in array2, overwrites iv with the last part padded with zeros, calls ProcessCbc, and puts iv back. XOR with zero changes nothing, so the padded tail only passes the raw decrypted bytes through. The detour through iv exists only to satisfy the signature of ProcessCbc.

Once I look at the raw block directly, the algorithm is short. Decrypting the first held block gives a raw block. Its leading bytes XORed with the last part are the final plaintext. The last part followed by the remaining raw bytes is the ciphertext block that decrypts, with the real iv, into the next-to-last plaintext. All of that fits in workingBlock, because the last part can overwrite the leading raw bytes as soon as they have been used.

The one subtle point is iv. Today the second ProcessCbc call leaves the rebuilt ciphertext block in iv, and I want that preserved even though the message is finished. The second block call destroys the rebuilt block in workingBlock, so it has to be saved first, yet the old iv is still needed for the XOR. I can park the old iv in the output slot, store the rebuilt block in iv, call DecryptBlock, and XOR the result into the slot. No extra array is needed for that swap.

A small example checks it. Take 4-byte blocks, an imaginary block function that adds 1 to each byte, iv 01 02 03 04 and held bytes 10 20 30 40 05 06. The present lines get 14 27 31 41 in array3, build 05 06 31 41 in array4, and decrypt that to 07 05 31 46. The output is 07 05 31 46 14 27 and iv ends as 05 06 31 41. In the new form the raw block is 11 21 31 41, the tail gives 14 27, workingBlock becomes 05 06 31 41, the second call gives 06 07 32 42, and XOR with the parked iv gives 07 05 31 46. Output and iv are the same.

For the output array I would like to use the one handed to BufferCts, since its size is inputCount plus the bytes pending beforehand. That probably equals the released count plus the bytes pending afterwards, as buffering should neither create nor lose bytes, but that depends on BufferCts in the base class. I prefer not to bet on it. Array.Resize to the released count plus pendingLength does nothing when the lengths already match and still gives the right length when they do not, so the returned length follows the same formula as now.

The 8-bit modes have a similar problem on a smaller scale. ProcessOfb8 and ProcessCfb8 load iv into workingBlock, allocate a scratch array of one block, and for every byte copy the register out and then back shifted by one. The register is really just iv held somewhere else for the length of the call. If iv itself is the register, each round loads workingBlock from it, uses the first keystream byte, shifts iv left and appends the feedback byte. Array.Copy handles overlapping ranges within one array correctly, so the shift can happen in place.

Take 16-byte blocks with a register of 00 01 up to 0F, a first keystream byte of A0 and a ciphertext byte of 41. Both versions output E1. Under OFB8 the register becomes 01 02 up to 0F followed by A0; under CFB8 it ends in 41 instead. Today that value is written to iv after the loop; in the new form it is already there. With no input, iv is left alone, which matches today's copy out and back. The scratch allocation disappears, but the number of copies per byte stays at two, so I would not claim more than the saved allocation.

CFB8 needs care when input and output are the same array. The present code stores the ciphertext byte in workingBlock before it writes the output byte. I keep that order by reading the ciphertext byte into a local first, then writing the plaintext, then shifting the local into iv. Otherwise an in-place call would feed plaintext back.

Making iv the live register has one side effect. If DecryptBlock or an array access throws halfway through a call, iv has already moved on by the bytes processed, whereas today it is untouched until the end. A stream that fails midway is hardly resumable, and the CBC loop already updates iv block by block, so I accept this. workingBlock also holds the last keystream block afterwards rather than the register. The subclasses such as XteaDecryptor, TwofishDecryptor and WideBlockDecryptor2 override DecryptBlock, and I still have to check that none of them reads iv or relies on what workingBlock holds between calls.

Copying a block into workingBlock and then calling DecryptBlock is a pair that recurs in ECB, CBC, counter mode and the places above. A small private helper that does both makes the call sites say which block is being decrypted. In counter mode the length of a short last block can use Math.Min like the neighbouring routines. I do not change when the counter is incremented. Carrying unused keystream to the next call would alter results, and that is a separate question.

I considered keeping ProcessCbc inside the CTS code and only renaming the arrays. That would be a smaller change, but the swapping of iv would stay, and that is the part most easily broken. If a subclass overrides ProcessCbc, the direct version would bypass it; I think that is unlikely, since the subclasses supply the block function, but it is worth a quick search.

In TransformFinalBlock, the rule about whole blocks is a flag that starts true and is cleared by three branches. It is really a question about mode and padding, so it becomes a private predicate: OFB always accepts a partial block, CFB and counter mode do so only with PaddingMode.None. CBC with 20 bytes and 16-byte blocks still throws the same message, and OFB with 20 bytes still passes. The hand-made copy that shortens the result becomes Array.Resize; removing 5 bytes from 32 gives 27 either way. How the padding count is determined and checked is left alone.

Tests should pin results rather than structure. For CTS I would cover last parts of 1 byte, 4 bytes and a full block, the message at exactly one block that must still throw, and a message split over several calls. For OFB8 and CFB8, decrypting in one call and in two pieces should give identical bytes, and CFB8 should also run with one array as input and output. A table over mode and padding with a partial length would fix the acceptance rule.

@@ -3,6 +3,7 @@
  * result back from workingBlock. Every chaining routine starts from iv and writes the updated
  * value back to it, so consecutive TransformBlock calls continue one stream. TransformFinalBlock
  * checks lengths, finishes CTS, and strips padding after decryption.
+ * The 8-bit feedback modes use iv itself as their shift register, so it changes with every byte.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,25 @@
 		/// </summary>
 		protected abstract void DecryptBlock();
 
+		/// <summary>
+		/// Loads one block from source into workingBlock and decrypts it there.
+		/// </summary>
+		private void DecryptFrom(byte[] source, int offset)
+		{
+			Array.Copy(source, offset, workingBlock, 0, inputBlockSize);
+			DecryptBlock();
+		}
+
+		/// <summary>
+		/// Drops the first byte of iv, moves the rest one place left and appends feedback.
+		/// </summary>
+		private void ShiftIv(byte feedback)
+		{
+			// Array.Copy handles overlapping ranges within one array.
+			Array.Copy(iv, 1, iv, 0, inputBlockSize - 1);
+			iv[inputBlockSize - 1] = feedback;
+		}
+
 		protected DecryptionTransformBase(byte[] ivBytes, int inputSize, int outputSize, CipherMode cipherMode, PaddingMode paddingMode, int feedbackBits)
 			: base(ivBytes, inputSize, outputSize, cipherMode, paddingMode, feedbackBits)
 		{
@@ -26,9 +46,8 @@
 			while (inputCount > 0)
 			{
 				// ECB has no chaining, so iv is neither read nor changed.
-				Array.Copy(inputBuffer, inputOffset, workingBlock, 0, inputBlockSize);
+				DecryptFrom(inputBuffer, inputOffset);
 				inputOffset += inputBlockSize;
-				DecryptBlock();
 				Array.Copy(workingBlock, 0, outputBuffer, outputOffset, inputBlockSize);
 				outputOffset += inputBlockSize;
 				inputCount -= inputBlockSize;
@@ -39,8 +58,7 @@
 		{
 			while (inputCount > 0)
 			{
-				Array.Copy(inputBuffer, inputOffset, workingBlock, 0, inputBlockSize);
-				DecryptBlock();
+				DecryptFrom(inputBuffer, inputOffset);
 				for (int i = 0; i < inputBlockSize; i++)
 				{
 					// Each ciphertext byte is saved into iv before output is written, so
@@ -75,39 +93,30 @@
 
 		protected override void ProcessOfb8(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			Array.Copy(iv, 0, workingBlock, 0, inputBlockSize);
-			byte[] array = new byte[inputBlockSize];
-			while (inputCount > 0)
-			{
-				// The register is copied before the block call so it can be shifted left one byte,
-				// with the keystream byte appended at the end.
-				Array.Copy(workingBlock, 0, array, 0, inputBlockSize);
-				DecryptBlock();
+			while (inputCount > 0)
+			{
+				// Only the first keystream byte is used; it is also the byte that enters the
+				// register. iv is that register, so nothing has to be written back at the end.
+				DecryptFrom(iv, 0);
 				outputBuffer[outputOffset++] = (byte)(workingBlock[0] ^ inputBuffer[inputOffset++]);
+				ShiftIv(workingBlock[0]);
 				inputCount--;
-				workingBlock[inputBlockSize - 1] = workingBlock[0];
-				Array.Copy(array, 1, workingBlock, 0, inputBlockSize - 1);
-			}
-			Array.Copy(workingBlock, 0, iv, 0, inputBlockSize);
+			}
 		}
 
 		protected override void ProcessCfb8(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			Array.Copy(iv, 0, workingBlock, 0, inputBlockSize);
-			byte[] array = new byte[inputBlockSize];
-			while (inputCount > 0)
-			{
-				Array.Copy(workingBlock, 0, array, 0, inputBlockSize);
-				DecryptBlock();
-				byte b2 = (byte)(workingBlock[0] ^ inputBuffer[inputOffset]);
+			while (inputCount > 0)
+			{
+				DecryptFrom(iv, 0);
 				// CFB8 feeds the incoming ciphertext byte, not the output byte, into the end of
-				// the shifted register.
-				workingBlock[inputBlockSize - 1] = inputBuffer[inputOffset++];
-				outputBuffer[outputOffset++] = b2;
+				// the shifted register. It is read before the output is written, so decrypting in
+				// place still feeds back ciphertext.
+				byte cipherByte = inputBuffer[inputOffset++];
+				outputBuffer[outputOffset++] = (byte)(workingBlock[0] ^ cipherByte);
+				ShiftIv(cipherByte);
 				inputCount--;
-				Array.Copy(array, 1, workingBlock, 0, inputBlockSize - 1);
-			}
-			Array.Copy(workingBlock, 0, iv, 0, inputBlockSize);
+			}
 		}
 
 		protected override void ProcessCfb(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -145,41 +154,44 @@
 
 		protected override byte[] ProcessCts(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
-			byte[] array = new byte[inputCount + pendingLength];
-			int num = BufferCts(inputBuffer, inputOffset, inputCount, array, 0);
+			byte[] output = new byte[inputCount + pendingLength];
+			int releasedLength = BufferCts(inputBuffer, inputOffset, inputCount, output, 0);
 			// After BufferCts, ctsBuffer must hold more than one block: a full next-to-last block
 			// plus a last part of 1 to 16 bytes for 16-byte blocks.
 			if (pendingLength <= inputBlockSize)
 			{
 				throw new Exception("CTS require the cipher text to be longer than one block.");
 			}
-			byte[] array2 = new byte[inputBlockSize];
-			// Trace for 16-byte blocks and 20 held bytes: iv is replaced by the 4-byte last part
-			// padded with zeros, the first held block is decrypted with it into array3, and the
-			// original iv is then restored.
-			Array.Copy(iv, 0, array2, 0, inputBlockSize);
-			Array.Copy(ctsBuffer, inputBlockSize, iv, 0, pendingLength - inputBlockSize);
-			for (int index = pendingLength - inputBlockSize; index < inputBlockSize; index++)
-			{
-				iv[index] = 0;
-			}
-			byte[] array3 = new byte[inputBlockSize];
-			ProcessCbc(ctsBuffer, 0, inputBlockSize, array3, 0);
-			Array.Copy(array2, 0, iv, 0, inputBlockSize);
-			byte[] array4 = new byte[inputBlockSize];
-			// The 4-byte last part plus array3's final 12 bytes form a full block, which decrypts
-			// with the original iv into the next-to-last plaintext block.
-			Array.Copy(ctsBuffer, inputBlockSize, array4, 0, pendingLength - inputBlockSize);
-			Array.Copy(array3, pendingLength - inputBlockSize, array4, pendingLength - inputBlockSize, 2 * inputBlockSize - pendingLength);
-			byte[] array5 = new byte[inputBlockSize];
-			ProcessCbc(array4, 0, inputBlockSize, array5, 0);
-			// Output order: the blocks BufferCts released, then that block, then the first 4 bytes
-			// of array3 as the last plaintext.
-			byte[] array6 = new byte[num + pendingLength];
-			Array.Copy(array, 0, array6, 0, num);
-			Array.Copy(array5, 0, array6, num, array5.Length);
-			Array.Copy(array3, 0, array6, num + array5.Length, pendingLength - inputBlockSize);
-			return array6;
+			// Output order: the blocks BufferCts released, then the next-to-last plaintext block,
+			// then the short last plaintext. Resize keeps the released bytes and does nothing if
+			// the length is already right.
+			int tailLength = pendingLength - inputBlockSize;
+			int blockOffset = releasedLength;
+			int tailOffset = blockOffset + inputBlockSize;
+			Array.Resize(ref output, releasedLength + pendingLength);
+			// Trace for 16-byte blocks and 20 held bytes: the first held block is decrypted
+			// without chaining. Its first 4 bytes XORed with the 4-byte last part are the last
+			// plaintext, and the last part then takes their place in workingBlock.
+			DecryptFrom(ctsBuffer, 0);
+			for (int i = 0; i < tailLength; i++)
+			{
+				byte cipherByte = ctsBuffer[inputBlockSize + i];
+				output[tailOffset + i] = (byte)(workingBlock[i] ^ cipherByte);
+				workingBlock[i] = cipherByte;
+			}
+			// workingBlock is now the full ciphertext block for the next-to-last plaintext. It
+			// becomes the new iv, while the old iv waits in the output for the XOR below.
+			for (int i = 0; i < inputBlockSize; i++)
+			{
+				output[blockOffset + i] = iv[i];
+				iv[i] = workingBlock[i];
+			}
+			DecryptBlock();
+			for (int i = 0; i < inputBlockSize; i++)
+			{
+				output[blockOffset + i] ^= workingBlock[i];
+			}
+			return output;
 		}
 
 		protected override void ProcessCtr(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -188,13 +200,8 @@
 			// last block; no part-used keystream carries over to the next call.
 			while (inputCount > 0)
 			{
-				Array.Copy(iv, 0, workingBlock, 0, inputBlockSize);
-				DecryptBlock();
-				int num = inputBlockSize;
-				if (inputCount < inputBlockSize)
-				{
-					num = inputCount;
-				}
+				DecryptFrom(iv, 0);
+				int num = Math.Min(inputCount, inputBlockSize);
 				for (int i = 0; i < num; i++)
 				{
 					outputBuffer[outputOffset++] = (byte)(workingBlock[i] ^ inputBuffer[inputOffset++]);
@@ -209,6 +216,18 @@
 		/// </summary>
 		public virtual void UpdateAad(byte[] data, byte[] output, byte[] tag, int count)
 		{
+		}
+
+		/// <summary>
+		/// Whole blocks are required except for OFB, and for CFB or counter mode with no padding.
+		/// </summary>
+		private bool AcceptsPartialBlock()
+		{
+			if (mode == CipherMode.OFB)
+			{
+				return true;
+			}
+			return padding == PaddingMode.None && (mode == CipherMode.CFB || mode == CounterMode);
 		}
 
 		public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -227,22 +246,7 @@
 			{
 				return ProcessCts(inputBuffer, inputOffset, inputCount);
 			}
-			// Whole blocks are required except for OFB, and for CFB or counter mode with no
-			// padding.
-			bool flag = true;
-			if (mode == CipherMode.OFB)
-			{
-				flag = false;
-			}
-			else if (mode == CipherMode.CFB && padding == PaddingMode.None)
-			{
-				flag = false;
-			}
-			else if (mode == CounterMode && padding == PaddingMode.None)
-			{
-				flag = false;
-			}
-			if (flag && inputCount % inputBlockSize != 0)
+			if (!AcceptsPartialBlock() && inputCount % inputBlockSize != 0)
 			{
 				throw new Exception("Length must be a multiple of InputBlockSize.");
 			}
@@ -278,9 +282,7 @@
 				}
 				if (num > 0)
 				{
-					byte[] array3 = new byte[array2.Length - num];
-					Array.Copy(array2, 0, array3, 0, array3.Length);
-					array2 = array3;
+					Array.Resize(ref array2, array2.Length - num);
 				}
 			}
 			return array2;
